When an event history IO function starts up, nothing records which of its six outputs are switched on. If a count or last message is missing downstream, nobody can tell from diagnostics whether it was disabled in the configuration or failed elsewhere. A function with everything switched off is worse: it looks healthy but has nothing to expose.

Please have the standard .NET trace output state which outputs are enabled and which are disabled whenever the function's runtime is created, and give a warning when none are enabled. The runtime that is created and the meaning of the settings must stay as they are.

Today CreateRuntimes consists of one statement: it yields a new EventHistoryTagMappedIOFunctionRuntime built from the function itself. It says nothing about the configuration it hands over. The six flags decide what gets exposed, and the runtime passes each of them as the enable argument when it registers the matching output tag. So a flag set to false takes effect silently, and the only way to learn about it is to open the configuration.

That silence matters most at the extreme. With all six flags false the function still yields its runtime, exactly as it does with all six true, so from the outside the two cases look alike until someone misses the data. The header comment says the flags are all true by default, but LastUnacknowledgedInformationEnabled, for one, is a plain auto-property with no initialiser, so its true default probably depends on whatever applies the property metadata. A function built directly in code would then probably start with everything off, which is just the kind of slip a warning should expose.

The right moment to report is inside CreateRuntimes, just before the runtime is constructed. Reporting from the property setters would produce up to six partial messages while a configuration is being loaded, and none of them would describe the final state. Reporting from the runtime would also work, but the settings and their meaning belong to this class, and here the whole selection can be described at once. The one assumption is that the flags do not change between creation and tag registration, which is probably so but deserves a check.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, it reaches whatever listeners the host has set up, and it already separates information from warnings. A dedicated TraceSource would allow filtering by source, but it needs its own listener setup before anyone sees the messages in the usual place, which is too much for one message per runtime. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be confirmed.

The message sorts the six outputs into an enabled list and a disabled list, always in the order error, warning, information for the counts and then the same for the last messages. I name each output after its flag without the Enabled suffix, so a reader can go straight from the trace to the setting. I avoid calling these the tag names, because those are constants of the runtime and their values may differ.

With all six flags true, the present code yields one runtime and writes nothing. Afterwards it yields the same runtime and first writes an information line listing all six names as enabled and ending in "disabled: none." With only UnacknowledgedErrorCountEnabled and LastUnacknowledgedErrorEnabled true, the line begins "Event history outputs enabled: UnacknowledgedErrorCount, LastUnacknowledgedError; disabled: UnacknowledgedWarningCount" and goes on with the other three names. With all six false there is no information line at all, only the warning "Event history IO function has no output enabled, so it exposes no unacknowledged event state."

I keep the all-off case as a warning and not an exception. Turning everything off is a legal configuration, perhaps a deliberate way to park the function, and refusing to start would break setups that work now. The runtime is therefore still yielded in that case, and only the diagnostics differ.

One subtlety is that CreateRuntimes is an iterator, so its body runs when the result is enumerated and not when the method is called. The message therefore appears together with the actual creation of the runtime, and a second enumeration would both create a second runtime and trace again. That is the behaviour I want, since each message then corresponds to one runtime. The context argument stays unused. The messages carry no instance name, so two functions of this kind in one system produce lines that cannot be told apart; I accept that, because I have no identifier here that I can rely on.

A test can attach a TraceListener, enumerate the runtimes through a small subclass that exposes the protected method, and check three configurations: all on, a mix, and all off. It should pin down the severity, the order of the names, the word "none" for an empty disabled list, and that exactly one runtime comes out each time. The header comment and the summary on CreateRuntimes also need to mention the tracing, since both describe what happens when the runtime is handed out.

@@ -1,10 +1,12 @@
 /*
  * Holds the configuration for publishing the state of unacknowledged system events as output tags.
  * Six boolean properties, all true by default, select which counts and last messages are exposed.
+ * The selection is traced whenever the runtime is created, as a warning if nothing is exposed.
  * The function hands itself to a single runtime, which reads these flags when it registers its
  * tags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALREFEN.Composables;
 using CALREFEN.Toolkit.Interfaces;
 
@@ -13,6 +15,18 @@
 	[ComposableType (ComposableKind.EventHistoryTagMappedIOFunction, displayName: "EventHistoryTagMappedIOFunction")]
 	public class EventHistoryTagMappedIOFunction : TagMappedIOFunctionBase
 	{
+		/// <summary>
+		/// Trace text for a usable selection: the enabled outputs, then the disabled ones.
+		/// </summary>
+		private const string OutputSelectionFormat =
+			"Event history outputs enabled: {0}; disabled: {1}.";
+
+		/// <summary>
+		/// Trace text for a function whose flags are all off.
+		/// </summary>
+		private const string NoOutputEnabledMessage =
+			"Event history IO function has no output enabled, so it exposes no unacknowledged event state.";
+
 		/// <summary>
 		/// Each flag is passed by the runtime as the enable argument when it registers the matching
 		/// tag.
@@ -66,12 +80,44 @@
 		public bool LastUnacknowledgedInformationEnabled { get; set; }
 
 		/// <summary>
+		/// Traces the output selection, then yields the runtime.
 		/// Yields exactly one runtime regardless of the context, so the event history tags exist
 		/// once per function.
 		/// </summary>
 		protected override IEnumerable<TagMappedIOFunctionRuntimeBase> CreateRuntimes (TagMappedIOFunctionInitializationContext context)
 		{
+			TraceOutputSelection ();
+
 			yield return new EventHistoryTagMappedIOFunctionRuntime (this);
+		}
+
+		/// <summary>
+		/// Writes the enabled and disabled outputs to the trace listeners. Each output is named
+		/// after its flag, without the Enabled suffix. Having no output enabled is allowed, but is
+		/// reported as a warning.
+		/// </summary>
+		private void TraceOutputSelection ()
+		{
+			var enabled = new List<string> ();
+			var disabled = new List<string> ();
+
+			(UnacknowledgedErrorCountEnabled ? enabled : disabled).Add ("UnacknowledgedErrorCount");
+			(UnacknowledgedWarningCountEnabled ? enabled : disabled).Add ("UnacknowledgedWarningCount");
+			(UnacknowledgedInformationCountEnabled ? enabled : disabled).Add ("UnacknowledgedInformationCount");
+			(LastUnacknowledgedErrorEnabled ? enabled : disabled).Add ("LastUnacknowledgedError");
+			(LastUnacknowledgedWarningEnabled ? enabled : disabled).Add ("LastUnacknowledgedWarning");
+			(LastUnacknowledgedInformationEnabled ? enabled : disabled).Add ("LastUnacknowledgedInformation");
+
+			if (enabled.Count == 0)
+			{
+				Trace.TraceWarning (NoOutputEnabledMessage);
+				return;
+			}
+
+			Trace.TraceInformation (
+				OutputSelectionFormat,
+				string.Join (", ", enabled),
+				disabled.Count > 0 ? string.Join (", ", disabled) : "none");
 		}
 	}
 }
